Refreshing the trend from the device always writes the verification result to the dataset as well, and the refresh reports success only once that write has succeeded. Someone who just wants to look at current device data cannot do so without saving. Make it possible to choose a device trend refresh that leaves the dataset alone and finishes when the data has been read. Existing users must keep saving as they do now.

DeviceTrendViewDataProvider has one constructor, which takes only the context, so whoever creates it has no say in what happens after the read. Once a good reply arrives and ConvertTrendData returns true, the code goes straight to SaveToDataset and hands it the callback. Reading and saving are therefore one operation: the caller hears nothing until the save is over, and since every failure path shows an error box and calls back with false, a save that goes wrong makes a perfectly good read look like a failed one.

Whether to save is a decision for the code that creates the provider, and it holds for the provider's whole life, so I make it a constructor argument kept in a readonly field. Putting it on UpdateData would be the other natural place, but that method overrides an abstract member with a fixed signature, and the flag would mean nothing to the dataset provider, which sends no request. A settable property would also work, but it could change between the request and the reply, and the outcome would then depend on timing. The trend view model creates this provider with the context alone, so that constructor stays and passes true to the new one. I prefer a second constructor to an optional parameter because it keeps the existing signature intact.

In the completion handler the smallest correct step is to require both a successful conversion and the saving choice before calling SaveToDataset. The existing else branch already passes the conversion result to the callback, and that is exactly what a read without saving needs. Take a successful reply with data: today result is true and SaveToDataset runs, so the callback waits for the save. With saving on, that stays the same. With saving off, the condition is false and callBack(result) passes true at once. If the conversion ever returned false, both modes would pass false and neither would save.

One limit deserves stating in the parameter's documentation. Switching saving off suppresses only the save request of this provider. The converted data still goes onto the context's VFResult, so any later save of that object from elsewhere would include it. Keeping the data off VFResult would be a different feature, and other parts of the view probably rely on finding it there. The summary at the top of the file says the device provider calls back only after the save reply, which no longer holds in every case, so it needs the exception added.

The null check on the context moves into the two-argument constructor, and because the old one chains to it, a null context still raises ArgumentNullException for "context" either way. Tests should pin down that the context-only constructor still sends a save request after a good read, that passing false sends none and calls back once with true, and that a failed read calls back with false in both modes.

@@ -4,7 +4,9 @@
  * them from a TrendData object and also stores that object on the context's VFResult.
  * DeviceTrendViewDataProvider requests trend data from the device, converts it, serializes the
  * whole VFResult and sends a save-to-dataset request, and calls back only after that reply
- * arrives. DatasetTrendViewDataProvider converts the TrendData already held on VFResult without
+ * arrives. When it is created with saving switched off, it sends no save request and calls back
+ * right after the conversion.
+ * DatasetTrendViewDataProvider converts the TrendData already held on VFResult without
  * any request. Every failure path starts an error box on a separate delegate call and calls back
  * with false.
  */
@@ -160,17 +162,33 @@
     class DeviceTrendViewDataProvider : BaseTrendDataProvider
     {
         private VerificationFunctionContext functionContext = null;
+        private readonly bool saveAfterUpdate;
+
+        /// <summary>
+        /// Creates a provider that saves to the dataset after each successful read.
+        /// </summary>
+        /// <param name="context"></param>
+        public DeviceTrendViewDataProvider(VerificationFunctionContext context)
+            : this(context, true)
+        {
+        }
 
         /// <summary>
         /// A null context is rejected here, so FunctionContext is never null for this provider.
         /// </summary>
-        public DeviceTrendViewDataProvider(VerificationFunctionContext context)
+        /// <param name="context"></param>
+        /// <param name="saveAfterUpdate">
+        /// False to only read the trend data from the device. The data is still stored on the
+        /// context's VFResult, but this provider sends no save request for it.
+        /// </param>
+        public DeviceTrendViewDataProvider(VerificationFunctionContext context, bool saveAfterUpdate)
         {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
             this.functionContext = context;
+            this.saveAfterUpdate = saveAfterUpdate;
         }
 
         /// <summary>
@@ -235,13 +253,14 @@
             if (response != null && response.IsSuccessed && response.Data != null)
             {
                 bool result = this.ConvertTrendData(response.Data);
-                if (result)
+                if (result && this.saveAfterUpdate)
                 {
                     // Save trend data to Dataset
                     this.SaveToDataset(callBack);
                 }
                 else
                 {
+                    // Without saving, the update is complete once the data is converted.
                     callBack(result);
                 }
             }
